When an add-in page of the item editor refuses its fields on OK, the editor stays open but gives no hint which page is at fault. With the general page in front, it looks as if OK does nothing.

The editor should bring the refusing page to the front and mark its tab as an error, with a tooltip saying that the fields on this page were not accepted. The mark should last until the next OK. Pages are still asked in the same order, stopping at the first refusal, and an editor without refusals behaves as it does now.

The item editor asks its add-in pages for their fields with a single expression, pages.All over ApplySettings. That yields one boolean, and the identity of the page that answered false is lost inside the lambda. The loop in EditNewItem runs the dialog again for as long as the response is Ok and ApplyPages returns false, so a refusal simply means the same window once more.

For the user this is weak feedback. The fields sit on the first page and the add-in pages come after it, so somebody who changes only a name and presses OK may never have opened the page that objects. A page may well show a message of its own from ApplySettings, which would have to be checked for each add-in, but even then the message can appear while another page is in front. The editor is the one that knows both the notebook and the order of the pages, so leading the user there is its job and not that of every add-in.

Take an item editor with three add-in pages, A, B and C, appended after General, so their notebook indexes are 1, 2 and 3. The user is on General, index 0, and B refuses. Under the present lines, All asks A, gets true, asks B, gets false, never asks C and returns false; nothing touches the notebook, so General stays in front. Under the new lines the same two calls happen and the result is again false, but the notebook moves to index 2 and the tab of B carries the error style and the tooltip.

Suppose the user then corrects B, but meanwhile breaks something on A. On the next OK the mark on B is taken off first, A is asked and refuses, the notebook moves to index 1 and only A is marked. If instead all three accept, every mark is gone and ApplyPages returns true, as it does today. Clearing before asking matters: otherwise a corrected page would keep a stale mark whenever a different page refuses later.

I keep the stop at the first refusal. Asking every page and marking all the refusing ones sounds more helpful, but ApplySettings writes to the item and may open messages, so calling it on pages that are not reached today would change what the add-ins experience. With the first refusal only, there is never more than one marked tab, and one field for the tab plus one for its former tooltip is enough state.

The walk over the pages goes into EditNewEntity as a generic ApplyPages that takes the pages and a function, in the same shape as the generic AddPages that is already there. The notebook is built in that class, so it can remember it in a field at the moment it prepends it to the content area. EditNewItem keeps its own parameterless ApplyPages, so the loop that calls it does not need to know anything new. The two overloads differ in their parameters, so the call inside the item editor resolves to the inherited one.

To find the page I ask the notebook with PageNum instead of adding one to the position in the list. The offset would be right for the notebook as AddPages builds it, but an add-in that gets hold of the notebook could insert or move a page, and then the arithmetic would open the wrong one. If the page is no longer in the notebook, PageNum gives -1 and the editor just stays open, which is the present behaviour.

The mark goes on the tab widget that the page itself supplies through its label function. Wrapping that widget in a box with a warning icon would be more striking, but it would change what anyone asking the notebook for a tab label gets back. Adding GTK's usual error style class leaves the widget in place. How strongly a theme colours a label with that class is probably different from theme to theme, and colour alone is a poor signal anyway, so the tooltip says the same in words, through Translator like the "General" label.

A page may already give its tab a tooltip. I therefore keep the old one before overwriting it and put it back when the mark is cleared. I read and restore the markup form, because restoring plain text would drop any formatting. A tab without a tooltip gives null, and null goes back. If the notebook has no label widget for the page, the page is still opened and only the marking is skipped.

An editor without add-in pages has no notebook when there are no widgets below either, and then the list is empty too, so ApplyPages returns true without reaching the notebook. I do not move the keyboard focus to a particular field: the editor cannot tell which field is wrong, and a page that sets the focus itself should not have it taken away.

A test should build an item editor with two stub pages, let the second refuse and check that the result is false, that the second page is current and that its tab has the error class and the tooltip. It should then let the second accept and the first refuse, and check that the mark has moved and the earlier tooltip is back. A last case with both accepting should return true and leave no tab marked. It is also worth pinning that a page after the refusing one is not asked.

@@ -9,6 +9,15 @@
 {
 	public partial class EditNewEntity
 	{
+		/// <summary>The style class of a tab whose page refuses its fields.</summary>
+		private const string RefusedTabClass = "error";
+
+		/// <summary>The notebook with the pages of the add-ins; null when the editor has none.</summary>
+		private Notebook pagesNotebook;
+		/// <summary>The tab marked by the last refusal, if any, and the tooltip it had before.</summary>
+		private Widget refusedTab;
+		private string refusedTabTooltip;
+
 		/// <summary>
 		/// Puts the fields on the first page of a notebook and the pages of the add-in path after it, lowest priority
 		/// first; without such pages the editor stays as it is.
@@ -29,7 +38,24 @@
 			foreach (T page in pages)
 				notebook.AppendPage (page, label (page));
 			dlgEditNew.ContentArea.Prepend (notebook);
+			pagesNotebook = notebook;
 			return notebook;
+		}
+
+		/// <summary>
+		/// Asks the pages in turn to apply their fields, up to the first that refuses; that page comes to the front and
+		/// its tab stays marked until the next try.
+		/// </summary>
+		protected bool ApplyPages<T> (IEnumerable<T> pages, System.Func<T, bool> apply) where T : Widget
+		{
+			ClearRefusal ();
+			foreach (T page in pages) {
+				if (apply (page))
+					continue;
+				ShowRefusal (page);
+				return false;
+			}
+			return true;
 		}
 
 		private static T NewPage<T> (TypeExtensionNode node) where T : class
@@ -41,6 +67,31 @@
 				ErrorHandling.LogException (ex);
 				return null;
 			}
+		}
+
+		private void ShowRefusal (Widget page)
+		{
+			// An add-in may have taken the page out of the notebook.
+			int index = pagesNotebook?.PageNum (page) ?? -1;
+			if (index < 0)
+				return;
+			pagesNotebook.Page = index;
+			refusedTab = pagesNotebook.GetTabLabel (page);
+			if (refusedTab == null)
+				return;
+			refusedTabTooltip = refusedTab.TooltipMarkup;
+			refusedTab.TooltipText = Translator.GetString ("The fields on this page were not accepted");
+			refusedTab.AddCssClass (RefusedTabClass);
+		}
+
+		private void ClearRefusal ()
+		{
+			if (refusedTab == null)
+				return;
+			refusedTab.RemoveCssClass (RefusedTabClass);
+			refusedTab.TooltipMarkup = refusedTabTooltip;
+			refusedTab = null;
+			refusedTabTooltip = null;
 		}
 	}
 
@@ -63,10 +114,12 @@
 			}
 		}
 
-		/// <summary>Each page applies its fields to the item; false when one refuses (the editor stays open).</summary>
+		/// <summary>
+		/// Each page applies its fields to the item; false when one refuses (the editor stays open and shows that page).
+		/// </summary>
 		private bool ApplyPages ()
 		{
-			return pages.All (p => p.ApplySettings (item));
+			return ApplyPages (pages, p => p.ApplySettings (item));
 		}
 
 		private void SavePages ()
